The scheduler editing test only exercises an edit form that is always applied and always makes the appointment one hour long. Nothing checks what happens when the user opens the form, changes the fields and closes it without applying, although that is an everyday action and a silent change there would corrupt a calendar. Please cover a dismissed form, both for a new appointment from the cell menu and for an existing one opened by double click, and cover an applied form that lengthens and then shortens an appointment. All present checks must stay.

The form in the present test is an anonymous handler on EditAppointmentFormShowing. It builds an AppointmentFormController around e.Appointment, sets Subject from a captured local, sets EndDate to StartDate plus one hour, calls ApplyChanges and marks the event handled. There is no branch in it, so every form that opens in this test is applied, and every one asks for the same length.

That leaves a real gap. A form has two ways out, and only one is walked. If the controller wrote its fields straight into the appointment instead of holding them until ApplyChanges, the present assertions would still pass, because ApplyChanges always follows the setters. The same goes for the menu's new command: if it put the appointment into storage before the form was applied, the final count of 2 would come out the same.

The length has a similar blind spot. For "Gym" the test expects nine to ten, and for "Call Bob back" it expects an end at fifteen, after a start at fourteen. Both are one hour, so the end is never set to two different values on one appointment. An end that only ever comes out as the start plus an hour would satisfy these checks.

I want the form's behaviour to be something a test can choose. The captured subject local already works this way for one field, so the simplest route would be two more locals, one for the length and one for whether to apply. That serves the existing method but not a second one, which would have to repeat the whole handler. So I move the handler into a small private nested class, EditForm, which subscribes in its constructor and exposes Subject, Hours and Apply.

The defaults keep the existing scenario as it is: Hours starts at 1 and Apply at true, which is exactly what the anonymous handler does. One thing differs slightly: a null Subject now leaves the controller's subject alone rather than assigning null. The existing method sets a subject before each form it opens, so that makes no difference there, and it lets the new test change only the length and check that the subject survives.

A dismissed form has a trap of its own. If the command never opened the form at all, nothing would change either, and a check for no change would pass for the wrong reason. EditForm therefore counts how often it is shown, and each dismissal is paired with an assertion on Shown. Without that count the new checks would prove much less than they seem to.

For the menu's new command I keep the case inside the existing method, since the menu is already captured there and the storage is in a known state. Just before it the dentist appointment is deleted, and the later total of 2 consists of "Gym" and the call, so one appointment is present when the menu opens. With Apply false, the click must raise Shown to 1 and leave the count at 1. Then Apply goes back to true and the same item is clicked again, which adds "Gym" with the unchanged expectations of nine and ten.

Clicking the same item twice relies on the menu object staying usable after its first click. That is probably so, since the test already takes the menu from PrepareContextMenu, keeps it and drives its items by hand, but it is the one spot I would look at first if this step misbehaved. The cell selection should also survive a dismissed form, and the expected nine o'clock start of "Gym" verifies that.

For an existing appointment I write a separate test method. It has nothing to do with the drag or the menus, and a failure there should point at the form alone. It adds "Dentist" at ten for one hour, sets the form to the subject "Surgeon" and three hours, and opens the appointment with Apply false. The expectation is one showing, subject "Dentist", start at ten, end at eleven.

Worked through with values: the handler as it stands, given the subject "Surgeon" for that appointment, always applies, so the result is "Surgeon" from ten to eleven, and there is no way to ask for thirteen or for a dismissal. With the nested form, the first opening leaves "Dentist" from ten to eleven. Setting Apply to true and opening it again gives "Surgeon" from ten to thirteen. Because the only setting that differs between those two openings is Apply, the pair shows that the pending values really were there and were really held back.

The third opening sets Subject to null and Hours to 1, looks the appointment up as "Surgeon" and expects the end to return to eleven with the subject intact. Shortening deserves its own step because an end that can only move outward would pass the lengthening check. After it, Shown is 3 and the storage still holds one appointment, so an edit never turns into an addition.

Opening by double click now happens in four openings across the two methods, so I give it a helper, Open, which finds the appointment by subject and double-clicks the middle of its bounds. It runs Application.DoEvents first, as Click does at its end, so that the view has a chance to settle before the bounds are read. The existing step for "Call Bob" uses the same helper; it sends the same double click, only preceded by that event pump.

What should be pinned down is therefore the contract of the form rather than its looks: nothing reaches storage before ApplyChanges, everything set does reach it afterwards, and the length follows the end in both directions. I leave out dismissing by key or by a real dialog's cancel button, since the handler replaces the dialog and there is no button to press. The class summary mentions only a form that works through the controller, so I extend it to say that the form may be applied or closed, and the comment over the menu step gets the same treatment.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Editing in the day view with the mouse and keys, as the control's input handlers receive them: the
-	/// in-place editor, a drag, the context menus and an edit form that works through AppointmentFormController.
+	/// in-place editor, a drag, the context menus and an edit form that works through AppointmentFormController
+	/// and is applied or closed without applying.
 	/// </summary>
 	public class EditingTests
 	{
@@ -32,15 +33,7 @@
 					menu = e.Menu;
 					e.Menu = null;
 				};
-				string subject = null;
-				control.EditAppointmentFormShowing += delegate(object sender, AppointmentFormEventArgs e)
-				{
-					AppointmentFormController controller = new AppointmentFormController(control, e.Appointment);
-					controller.Subject = subject;
-					controller.EndDate = controller.StartDate.AddHours(1);
-					controller.ApplyChanges();
-					e.Handled = true;
-				};
+				EditForm editForm = new EditForm(control);
 
 				// A key typed on a selected cell opens the in-place editor; a click elsewhere commits its text.
 				Click(input, Cell(form, 14), MouseButtons.Left);
@@ -71,21 +64,63 @@
 				Item(menu, SchedulerMenuItemId.DeleteAppointment).GenerateClickEvent();
 				Assert.False(form.Storage.Appointments.Contains(dentist));
 
-				// The cell menu's new command opens the edit form on the selected cell, whose controller adds
-				// the appointment; opening an appointment edits it through the controller.
-				subject = "Gym";
+				// The cell menu's new command opens the edit form on the selected cell. Closed without applying,
+				// the form adds nothing; applied, its controller adds the appointment. Opening an appointment
+				// edits it through the controller.
+				editForm.Subject = "Gym";
 				Click(input, Cell(form, 9), MouseButtons.Left);
 				input.HandleMouseDown(Mouse(MouseButtons.Right, Cell(form, 9), 1));
 				control.OnContextMenu(Cell(form, 9));
+				editForm.Apply = false;
+				Item(menu, SchedulerMenuItemId.NewAppointment).GenerateClickEvent();
+				Assert.Equal(1, editForm.Shown);
+				Assert.Equal(1, form.Storage.Appointments.Count);
+				editForm.Apply = true;
 				Item(menu, SchedulerMenuItemId.NewAppointment).GenerateClickEvent();
 				Appointment gym = Find(form, "Gym");
 				Assert.Equal(Wednesday.AddHours(9), gym.Start);
 				Assert.Equal(Wednesday.AddHours(10), gym.End);
-				subject = "Call Bob back";
-				input.HandleMouseDoubleClick(Mouse(MouseButtons.Left, SchedulerForm.Center(form.Find("Call Bob").Bounds), 2));
+				editForm.Subject = "Call Bob back";
+				Open(form, "Call Bob");
 				Assert.Equal("Call Bob back", call.Subject);
 				Assert.Equal(Wednesday.AddHours(15), call.End);
 				Assert.Equal(2, form.Storage.Appointments.Count);
+			}
+		}
+
+		[Fact]
+		public void AClosedEditFormChangesNothingAndAnAppliedOneSetsTheLength()
+		{
+			using (SchedulerForm form = new SchedulerForm())
+			{
+				Appointment dentist = form.Add("Dentist", Wednesday.AddHours(10), 1);
+				EditForm editForm = new EditForm(form.Control);
+
+				// Closed without applying, the form leaves the appointment as it was.
+				editForm.Subject = "Surgeon";
+				editForm.Hours = 3;
+				editForm.Apply = false;
+				Open(form, "Dentist");
+				Assert.Equal(1, editForm.Shown);
+				Assert.Equal("Dentist", dentist.Subject);
+				Assert.Equal(Wednesday.AddHours(10), dentist.Start);
+				Assert.Equal(Wednesday.AddHours(11), dentist.End);
+
+				// The same form applied renames and lengthens it.
+				editForm.Apply = true;
+				Open(form, "Dentist");
+				Assert.Equal("Surgeon", dentist.Subject);
+				Assert.Equal(Wednesday.AddHours(10), dentist.Start);
+				Assert.Equal(Wednesday.AddHours(13), dentist.End);
+
+				// A form that changes only the length shortens it again and keeps the subject.
+				editForm.Subject = null;
+				editForm.Hours = 1;
+				Open(form, "Surgeon");
+				Assert.Equal("Surgeon", dentist.Subject);
+				Assert.Equal(Wednesday.AddHours(11), dentist.End);
+				Assert.Equal(3, editForm.Shown);
+				Assert.Equal(1, form.Storage.Appointments.Count);
 			}
 		}
 
@@ -116,6 +151,13 @@
 			Application.DoEvents();
 		}
 
+		private static void Open(SchedulerForm form, string subject)
+		{
+			Application.DoEvents();
+			Point point = SchedulerForm.Center(form.Find(subject).Bounds);
+			form.Control.ActiveView.InputHandler.HandleMouseDoubleClick(Mouse(MouseButtons.Left, point, 2));
+		}
+
 		private static Appointment Find(SchedulerForm form, string subject)
 		{
 			return form.Storage.Appointments.Items.Cast<Appointment>().Single(apt => apt.Subject == subject);
@@ -134,5 +176,41 @@
 			}
 			throw new ArgumentException("no menu item " + id);
 		}
+
+		/// <summary>
+		/// An edit form that is filled in as soon as it shows: it sets the subject, unless that is null, and the
+		/// length, and is then applied or closed without applying.
+		/// </summary>
+		private sealed class EditForm
+		{
+			public EditForm(SchedulerControl control)
+			{
+				Hours = 1;
+				Apply = true;
+				control.EditAppointmentFormShowing += delegate(object sender, AppointmentFormEventArgs e)
+				{
+					Shown++;
+					AppointmentFormController controller = new AppointmentFormController(control, e.Appointment);
+					if (Subject != null)
+					{
+						controller.Subject = Subject;
+					}
+					controller.EndDate = controller.StartDate.AddHours(Hours);
+					if (Apply)
+					{
+						controller.ApplyChanges();
+					}
+					e.Handled = true;
+				};
+			}
+
+			public string Subject { get; set; }
+
+			public int Hours { get; set; }
+
+			public bool Apply { get; set; }
+
+			public int Shown { get; private set; }
+		}
 	}
 }
